A client hands back every ICE server the service lists, STUN and TURN together. Applications that must send all media through a relay have to sort the result themselves after every call. Let a client be set to return only its relay servers, whether plain or over TLS. It should be off unless asked for, so existing callers keep getting the full list.

The loop over `response.Data.IceServers` turns every entry in the reply into an `IceServer` with no selection at all. That suits ordinary use, where STUN and TURN entries complement each other. It is awkward for an application that only wants relayed candidates: each place that asks for servers has to inspect URLs and rebuild the array. The client already walks the list entry by entry, so this is the natural place to make the choice once.

I want a boolean property, `RelayOnly`, sitting beside `Secure` and false by default. The tempting shortcut is to treat any entry with credentials as a relay, since the loop already distinguishes those. That is the wrong signal: an entry with only one of username and credential is added as a plain URL, and nothing stops a STUN entry from carrying both. The URL scheme states the type directly, so a small helper checks for `turn:` or `turns:`. Schemes are case-insensitive, so the comparison ignores case, and it is ordinal so that culture has no say. I also don't want to send the option as a query parameter, because I have no basis for thinking the service understands one; the comment about which fields travel in the query string has to say so.

Timing matters a little. The query values are read when the request is built, but the loop runs later, in the callback. If the callback read the property directly, flipping it while a request is in flight would change the answer to a question already asked. Copying it into a local at the start of `DoGetIceServers` ties each request to the setting it began with.

Take a reply whose entries have the URLs `stun:a`, `turn:b?transport=udp` and `TURNS:c`. Today all three come back, in that order. With the option left off the result is the same. With it on, `stun:a` is skipped and the other two come back in their original order, built with or without credentials by the same rule as before. If the reply holds only `stun:a`, the loop adds nothing and the caller gets an empty array. I prefer that to a rejection, because the request itself succeeded, and the property's documentation should mention it. An entry without a URL counts as not being a relay when filtering, so it is skipped and cannot throw inside the callback; with the option off it is still passed to the `IceServer` constructor as it is now.

A test should pin the mixed list with the option off and on, including the upper-case scheme and the order of what remains, and the STUN-only list giving an empty array. It should also change the property between the call and the reply and check that the earlier value wins. I am assuming the entry's `Url` is a string, which is probably so given how it is handed to the constructor.

@@ -52,6 +52,13 @@
         /// </summary>
         /// <value>Whether to connect to the XirSys API over a secure connection.</value>
         public bool Secure { get; set; }
+        /// <summary>
+        /// Gets or sets whether to return only relay (TURN) servers. The default is
+        /// false, which returns every server the service lists. If this is true and the
+        /// service lists no relay servers, the result is an empty array.
+        /// </summary>
+        /// <value>Whether to return only relay (TURN) servers.</value>
+        public bool RelayOnly { get; set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="Client" /> class. The
         /// default domain is 'default', the default application name is
@@ -132,9 +139,21 @@
             DoGetIceServers(promise);
             return promise;
         }
+        private static bool IsRelayUrl(string url)
+        {
+            // The scheme decides the type of server, and schemes are not case-sensitive. An entry
+            // without a URL is not a relay.
+            return url != null &&
+                (url.StartsWith("turn:", StringComparison.OrdinalIgnoreCase) ||
+                 url.StartsWith("turns:", StringComparison.OrdinalIgnoreCase));
+        }
         private void DoGetIceServers(Promise<VALMEBEX.IceLink.IceServer[]> promise)
         {
-            // Every field, including the secret, travels in the query string of a GET; the order
+            // RelayOnly is applied to the reply and is not sent to the service. It is read here so
+            // that changing it while a request is in flight does not affect that request.
+            var relayOnly = RelayOnly;
+
+            // Every other field, including the secret, travels in the query string of a GET; the order
             // of the additions below only affects the order of the parameters, not their meaning.
             var url = Endpoint;
             url = HttpTransfer.AddQueryToUrl(url, "ident", Ident);
@@ -179,6 +198,11 @@
                 // settled.
                 foreach (var iceServer in response.Data.IceServers)
                 {
+                    if (relayOnly && !IsRelayUrl(iceServer.Url))
+                    {
+                        continue;
+                    }
+
                     // A server gets credentials only when both the username and the credential are
                     // present; if only one is given, both are dropped and the entry is added as a
                     // plain URL.
